The four-port LRX calibration always loads its isolation terms from the measured X data for every port pair. There is no way to run the calibration without isolation standards, where those leakage terms should be zero. The isolation data still has to be present even when the user never measured it. Add a public on/off option, ApplyIsolation, on CalLRX4. It defaults to on, so results are unchanged. When it is off, every isolation slot the calibration writes is cleared to zero and the isolation data is not read. This covers both the per-pair path and the fixed 5/11 path.

Today the isolation terms are filled in two places. PerformIsolationQuad first calls init_Quad_Isol to pick the two OCX slots (EXyx, EXxy) and the two DataOut names (strX21, strX12) for a port pair. It then reads both vectors and copies them point by point, narrowed from double to float. PerformIsolation does the same work with fixed values: slots 5 and 11 from "X21" and "X12". Neither method has any choice. Whatever DataOut returns for those names becomes the isolation term, and the data has to exist for the cast and indexing to succeed.

That is a gap for a calibration run without isolation standards. This is a common choice, because isolation is usually below the noise floor and measuring it for six pairs costs time. In that case the correct isolation term is zero. Zero is also what the LRM solver in this class already assumes: Perform_12TCal_LRM builds IsoComplex as an all-zero vector and multiplies it into the TE and TDE entries. So a "no isolation" mode agrees with the model the file already solves. Loading unmeasured or stale X data into the isolation slots instead would subtract leakage that was never characterised.

I want one public boolean, ApplyIsolation, backed by a field that starts at true. Users set it by name, so the name is part of the surface. I declare it in this partial at the top of the class. The default of true is what keeps every existing caller identical: the QuadCal paths that call PerformIsolationQuad with ABnC-style or Port_12-style values, and the factory that constructs CalLRX4 with no further setup.

Rather than putting the same if/else into both isolation methods, I factor the copy loop into a private WriteIsolationPair(slotYX, slotXY, nameYX, nameXY). It takes the two slot indices and the two data names. When the option is off, it writes a float zero into both slots for every point up to NPoints and returns before touching DataOut. When the option is on, it runs exactly the loop both methods contain today: read both vectors, then narrow each point with the same FloatComplex construction. PerformIsolationQuad becomes init_Quad_Isol followed by WriteIsolationPair(EXyx, EXxy, strX21, strX12). PerformIsolation becomes WriteIsolationPair(5, 11, "X21", "X12"). The argument order keeps the current pairing: the forward name (X21 style) goes to the yx slot and the reverse name goes to the xy slot.

I considered an alternative that the code itself suggests. The calibration drivers could skip the PerformIsolationQuad and PerformIsolation calls when isolation is off. That would leave the slots holding whatever was there before, for example a previous calibration's terms. It would not clear them. It would also need changes in every driver, including the ones in the QuadCal partial. Handling the option at the single point where the slots are written covers all callers at once, and the slots are always written.

Several comments become false or move. The note in PerformIsolationQuad about DataOut vectors needing at least NPoints entries moves to the helper's summary, and it now applies only when the option is on. The summary of PerformIsolation says it "always writes slots 5 and 11 from X21/X12". It still always writes those slots, but with zeros when the option is off, so I reword it. The comment in PerformCal_Part_1_old says slots 5 and 11 end up holding X21/X12 regardless of port order. That gets the same qualification, because with the option off they end up zero.

Edge cases are small. init_Quad_Isol still runs when isolation is off, so EXxy/EXyx are still chosen from the port. An unrecognised port still leaves the previous slot choice in place, as it does now. The option only decides what is written, not where. If NPoints is zero, both branches write nothing. The zero branch reuses one FloatComplex value, which is safe because FloatComplex is probably a value type and is copied on assignment. Probably DataOut throws or returns null for names that were never measured. Skipping the read entirely is what makes the off mode usable without those measurements, which is the point of the task.

Here is an example with the option on. Suppose DataOut("X21")[0] is (0.002, -0.001) and DataOut("X12")[0] is (0.0015, 0.0004). For port ABnC, slot 5 point 0 becomes (0.002f, -0.001f) and slot 11 becomes (0.0015f, 0.0004f), the same as today. With ApplyIsolation set to false, both slots hold (0, 0) at every point. In PerformCal_Part_1_old every pair visited in the loop, plus the trailing PerformIsolation, leaves zeros. Neither "X21" nor "X12" is requested.

A test should pin down three things. With the default, the OCX isolation slots match the DataOut values exactly as before. With the option off, slots 5 and 11, and for example 22 and 20 after ACnB, are zero at every point. Also with the option off, the calibration succeeds when the X data was never supplied. The existing test that picks CalLRX4 for LRM1 should keep passing unchanged, since it does not touch the new property.

Nothing else in the class moves. The error-term solve in Perform_12TCal_LRM, the band handling and the ALRM drivers are untouched. The new public member is the only thing a caller would notice, and only after switching it off.

@@ -8,20 +8,23 @@
 {
     partial class CalLRX4 : BaseCal {
 
+        /// <summary>
+        /// When true (the default) the isolation slots are loaded from the measured X data. When
+        /// false they are cleared to zero and the X data is not read, for calibrations run without
+        /// isolation standards.
+        /// </summary>
+        public bool ApplyIsolation
+        {
+            get { return applyIsolation; }
+            set { applyIsolation = value; }
+        }
+        private bool applyIsolation = true;
+
         protected void PerformIsolationQuad(MTEnum.CalPort mPort)
         {
             // Sets EXxy, EXyx and the data names for this port pair before they are read below.
             init_Quad_Isol(mPort);
-            DoubleComplexVector X21 = (DoubleComplexVector)DataOut(strX21);
-            DoubleComplexVector X12 = (DoubleComplexVector)DataOut(strX12);
-
-            for (int i = 0; i < NPoints; ++i)
-            {
-                // Each value is narrowed from double to float per point. Both DataOut vectors must
-                // hold at least NPoints entries.
-                OCX[EXyx][i] = new FloatComplex(X21[i].Real, X21[i].Imag);
-                OCX[EXxy][i] = new FloatComplex(X12[i].Real, X12[i].Imag);
-            }
+            WriteIsolationPair(EXyx, EXxy, strX21, strX12);
         }
 
         /// <summary>
@@ -111,8 +114,8 @@
                         myThruPorts.Remove(CalPort);
 
                     }
-                    // Runs after the per-port loop, so slots 5 and 11 end up holding X21/X12
-                    // regardless of the port order.
+                    // Runs after the per-port loop, so slots 5 and 11 end up holding X21/X12 (or
+                    // zero when ApplyIsolation is off) regardless of the port order.
                     PerformIsolation();
                     // A breakpoint of zero or less skips the second band. Otherwise band 2
                     // recomputes from the breakpoint index a up to NPoints, overwriting band-1
@@ -176,17 +179,39 @@
         }
 
         /// <summary>
-        /// Always writes slots 5 and 11 from X21/X12, the same slots and names as the ABnC pair.
+        /// Always writes slots 5 and 11, from X21/X12 (the same slots and names as the ABnC pair),
+        /// or with zeros when ApplyIsolation is off.
         /// </summary>
         protected void PerformIsolation()
         {
-            DoubleComplexVector X21 = (DoubleComplexVector)DataOut("X21");
-            DoubleComplexVector X12 = (DoubleComplexVector)DataOut("X12");
+            WriteIsolationPair(5, 11, "X21", "X12");
+        }
+
+        /// <summary>
+        /// Writes one isolation pair: slotYX from nameYX and slotXY from nameXY, each value narrowed
+        /// from double to float per point. Both DataOut vectors must hold at least NPoints entries.
+        /// With ApplyIsolation off both slots are set to zero and DataOut is not read.
+        /// </summary>
+        private void WriteIsolationPair(int slotYX, int slotXY, string nameYX, string nameXY)
+        {
+            if (!ApplyIsolation)
+            {
+                FloatComplex zero = new FloatComplex(0.0f, 0.0f);
+                for (int i = 0; i < NPoints; ++i)
+                {
+                    OCX[slotYX][i] = zero;
+                    OCX[slotXY][i] = zero;
+                }
+                return;
+            }
+
+            DoubleComplexVector Xyx = (DoubleComplexVector)DataOut(nameYX);
+            DoubleComplexVector Xxy = (DoubleComplexVector)DataOut(nameXY);
 
             for (int i = 0; i < NPoints; ++i)
             {
-                OCX[5][i] = new FloatComplex(X21[i].Real, X21[i].Imag);
-                OCX[11][i] = new FloatComplex(X12[i].Real, X12[i].Imag);
+                OCX[slotYX][i] = new FloatComplex(Xyx[i].Real, Xyx[i].Imag);
+                OCX[slotXY][i] = new FloatComplex(Xxy[i].Real, Xxy[i].Imag);
             }
         }
 
